In the class list, an interface is recognisable because its stereotype starts with "Interface", but an enumeration looks just like an ordinary class. Someone reading the list has to go back to the model to tell the two apart.

Enumerations should be recognisable from their stereotype too, in the same form as interfaces: "Enumeration" alone when there is no stereotype, or in front of the existing ones. An enumeration whose stereotypes already include "enumeration", in any letter case, should keep its text unchanged rather than say it twice. Interfaces and ordinary classes keep the stereotype text they get today.

The class node is made for three element types: class, interface and enumeration. The node takes its Sterotype from the element's StereotypeEx, and then a block that tests eaElem.Type == "Interface" puts the word "Interface" in front. Nothing comparable happens for the third type. An enumeration with no stereotype therefore leaves this code with empty stereotype text, exactly as a plain class does, and the type information that was at hand in eaElem.Type is lost at that point.

The interface block already settles what the output should look like: the type word first, then STEROTYPE_DELIMITER, then whatever the element carried itself, or the type word alone when there is nothing else. I want enumerations to follow that same form. Inventing another field or another notation would mean that whatever reads the node has to learn something new, while the existing form is one it must already cope with for interfaces.

The quickest route is a second if block beside the first, with the same inner branch copied. I don't like that: the joining rule would then stand twice, and enumerations need one extra condition that would make the copies diverge. I prefer one method, GetLabeledSterotype, which takes the element type and the stereotype text and returns the finished text. It works on two strings rather than on an EA.Element, so it can be checked without a running Enterprise Architect repository. The two words become the constants INTERFACE_STEROTYPE and ENUMERATION_STEROTYPE, next to the delimiter they are used with.

The extra condition matters. Enterprise Architect tends to give enumeration elements a stereotype of that name itself, so an enumeration may well arrive with "enumeration" already set. Blindly applying the interface rule would yield "Enumeration,enumeration", which is noise. So when the element's own text already names the type, I return that text untouched. The comparison ignores case, because the lower-case spelling is the likely one, and it works on separate entries, because StereotypeEx holds a comma-separated list. A substring search would be wrong here: "enumerationBase" is a different stereotype and must still get the label.

Interfaces do not get that check. Today an interface with the stereotype "interface" comes out as "Interface,interface", and it is tempting to tidy that up in the same go. But it would alter text that existing output already contains, for a type that is recognisable as it is, and the request says interfaces stay put. I keep the check tied to the enumeration label and say so in a comment, so that the asymmetry does not look like an oversight.

Some values make this concrete. An enumeration with the stereotype "flags" gives "flags" under the present lines and "Enumeration,flags" under the new ones. An enumeration without any gives an empty text today and "Enumeration" afterwards. One with "flags,enumeration" gives exactly that text both before and after. An interface with "entity" gives "Interface,entity" either way, and a class with "entity" keeps "entity", because the default branch of the switch returns its argument as it came.

Null needs a moment's thought. The present interface block reads Sterotype.Length, which would throw on null, while an enumeration never reaches that line and would simply pass null through. If the new code split the text without looking first, an enumeration that goes through today could start to fail. I therefore test with string.IsNullOrEmpty before anything else touches the text, and return the bare label. As a side effect, an interface with null stereotype text would also get "Interface" instead of an exception. For a class, null still passes through as null.

As for who is affected, EANameSpaceCreater constructs this class with an element, its type and a null parent list, and then calls CreateNodeList. Neither signature changes, so that code compiles and runs as before; it just receives enumeration nodes with fuller stereotype text. If lists made earlier are compared with new ones, enumerations without the stereotype will probably show up as changed once. That follows directly from what is asked for, but it deserves a mention to whoever does such comparisons.

The comments have to move along with the behaviour. The header describes what happens to each class node and should mention that interfaces and enumerations are marked in the stereotype. The summary on STEROTYPE_DELIMITER speaks only of "Interface" and would become false. Where StereotypeEx is read, a short remark that the label follows later helps, since the value assigned there is not the final one for two of the three types.

A test should call GetLabeledSterotype directly and pin down the empty, single and multiple stereotype cases for "Enumeration", including "enumeration" in lower case, an entry with spaces around it, and a longer name that merely contains the word. It should also hold "Interface" with "interface" to "Interface,interface", and "Class" with any text to that same text, so that a later clean-up cannot quietly change what those two types produce.

@@ -1,6 +1,7 @@
 /*
  * Walks one element and its nested elements recursively. For the class list type it makes a class
- * node for each class, interface or enumeration, and fills in its attributes and operations
+ * node for each class, interface or enumeration, marks interfaces and enumerations as such in
+ * the stereotype, and fills in the attributes and operations
  * through the attribute and operation creators. For the diagram list type it makes nodes for the
  * element's diagrams instead. Nested elements and diagrams receive the chain of enclosing
  * elements, so their names come out qualified, e.g. "Outer.Inner". All nodes, including those of
@@ -31,7 +32,17 @@
         public static readonly string ABSTRACT_STRING = "true(1)";  // ÉNÉâÉXAbstractĀiOKĀjé∆RESIDENT-1.0ÇŐàŔāŮAbstractñľŹŧÇŐí«ē√
 
         /// <summary>
-        /// Joins "Interface" to an interface's own stereotype.
+        /// Label that marks an interface in the stereotype text.
+        /// </summary>
+        public static readonly string INTERFACE_STEROTYPE = "Interface";
+
+        /// <summary>
+        /// Label that marks an enumeration in the stereotype text.
+        /// </summary>
+        public static readonly string ENUMERATION_STEROTYPE = "Enumeration";
+
+        /// <summary>
+        /// Joins a type label to the element's own stereotypes, and separates those stereotypes.
         /// </summary>
         public static readonly string STEROTYPE_DELIMITER = ",";      // sterotypeÉtÉHĀ[É}ÉbÉgÇŐÉfÉäÉ~É^
         #endregion
@@ -92,6 +103,7 @@
                 cseClass.Name = GetClassName(eaElem.Name);
 
                 // °í
+                // The element's own stereotypes; the type label is put in front further down.
                 cseClass.Sterotype = eaElem.StereotypeEx;
 
                 // Abstract
@@ -106,24 +118,8 @@
                     cseClass.IsAbstract = false;
                 }
 
-                // Interface
-                if (eaElem.Type == "Interface")
-                {
-                    // An interface keeps its own stereotype behind "Interface". With stereotype
-                    // "entity" it ends up as "Interface,entity"; without one it gets just
-                    // "Interface".
-                    if (cseClass.Sterotype.Length > 0)
-                    {
-                        string interfaceStereotype = "Interface";
-                        interfaceStereotype += STEROTYPE_DELIMITER;
-                        interfaceStereotype += cseClass.Sterotype;
-                        cseClass.Sterotype = interfaceStereotype;
-                    }
-                    else
-                    {
-                        cseClass.Sterotype = "Interface";
-                    }
-                }
+                // Interface, Enumeration
+                cseClass.Sterotype = GetLabeledSterotype(eaElem.Type, cseClass.Sterotype);
 
                 // Data ( GUIDé∆ElementElementFile(sourcefile)Ā¶ )
                 if (Properties.Settings.Default.ENV_SETTING_OUTPUTGUID_CLASS)
@@ -313,5 +309,50 @@
 
             return soucefile;
         }
+
+        /*!
+         * @brief   Puts the type label in front of the stereotypes of an interface or enumeration
+         * @param   elementType   EA.Element.Type
+         * @param   sterotype     the element's own stereotypes, separated by commas
+         * @return  e.g. "Interface,entity", or just "Interface" without own stereotypes;
+         *          the text as it came for any other type
+         */
+        public static string GetLabeledSterotype(string elementType, string sterotype)
+        {
+            string label;
+            switch (elementType)
+            {
+                case "Interface":
+                    label = INTERFACE_STEROTYPE;
+                    break;
+
+                case "Enumeration":
+                    label = ENUMERATION_STEROTYPE;
+                    break;
+
+                default:
+                    return sterotype;
+            }
+
+            if (string.IsNullOrEmpty(sterotype))
+            {
+                return label;
+            }
+
+            // Only enumerations are checked for a stereotype that already names the type;
+            // interfaces always get the label.
+            if (label == ENUMERATION_STEROTYPE)
+            {
+                foreach (string item in sterotype.Split(new string[] { STEROTYPE_DELIMITER }, StringSplitOptions.None))
+                {
+                    if (string.Equals(item.Trim(), label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sterotype;
+                    }
+                }
+            }
+
+            return label + STEROTYPE_DELIMITER + sterotype;
+        }
     }
 }
